Template function calls cut their arguments at every comma, even inside single quotes, so text such as 'red, green' reaches the function as two arguments. A single-quoted argument starting right after its separating comma should arrive whole; calls without commas inside quotes must render as before.

GetFuncValue strips the leading exclamation marks and calls Split on the comma, so quotes play no part in finding the pieces. They only come off afterwards, as the summary above the method says. That makes the quotes look like delimiters while they protect nothing, and a template author has no way to pass a comma to a function. The function receives extra arguments and the output is silently wrong.

The tests register a Join function that puts a plus sign between its arguments, which makes this easy to see. For {!Join,'red, green','blue'} the present split gives the pieces Join, 'red, then green' with its leading space, and 'blue', so the result is "red+ green+blue". With quoted pieces kept whole, Join gets two arguments and the result is "red, green+blue". Likewise {!Join,','} yields two empty arguments today and one comma afterwards.

I want to recognise a quoted argument narrowly. Toggling an in-quotes flag on every apostrophe would be simple, but it would change calls like {!Join,it's,ok}, where the apostrophe is just text and the comma still has to separate. So a piece counts as quoted only when the quote directly follows a comma, contains no further quote, and is followed by optional whitespace and then a comma or the end. Everything else, including an unclosed quote, falls back to ending at the next comma. Empty pieces still count as arguments, and the function name is never treated as quoted, so lookup in _funcs works on the same text as before.

An argument with a space before its opening quote keeps its present treatment, because the summary documents that case and templates may depend on it. The summary does need correcting where it says quoted commas split. A test should pin the two examples above, plus an apostrophe inside a word, an unclosed quote, an empty argument, and a space between the closing quote and the comma.

@@ -450,6 +450,10 @@
     {
         private readonly Dictionary<string, object> _variables = new Dictionary<string, object>();
         private readonly Dictionary<string, Func<string[], object>> _funcs = new Dictionary<string,Func<string[],object>>();
+        // Matches one piece of a function call. A single-quoted argument directly after a comma is
+        // taken whole, commas included; any other piece, possibly empty, ends at the next comma.
+        private static readonly System.Text.RegularExpressions.Regex FuncPieceRegex =
+            new System.Text.RegularExpressions.Regex(@"(?<=,)'[^']*'\s*(?=,|\z)|(?<=^|,)[^,]*");
 
         /// <summary>
         ///     Add Variable to StringTemplate
@@ -609,16 +613,21 @@
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", value);
         }
         /// <summary>
-        /// Every leading '!' is removed and the rest is split on every comma, quoted or not. The
-        /// first piece is the function name, matched exactly without trimming. Each argument only
-        /// loses surrounding single quotes, so "!Join,'a', 'b'" calls Join with "a" and " 'b": the
-        /// space stops the leading quote from being trimmed. An unknown function returns an error
-        /// message as the value instead of throwing.
+        /// Every leading '!' is removed and the rest is split on commas, except those inside a
+        /// single-quoted argument that starts right after its comma: "!Join,'a, b','c'" calls Join
+        /// with "a, b" and "c". An unclosed quote protects nothing. The first piece is the function
+        /// name, matched exactly without trimming. Each argument only loses surrounding single
+        /// quotes, so "!Join,'a', 'b'" calls Join with "a" and " 'b": the space stops the leading
+        /// quote from being trimmed. An unknown function returns an error message as the value
+        /// instead of throwing.
         /// </summary>
         private object GetFuncValue(string expression)
         {
             var funcExpression = expression.TrimStart(new [] {'!'});
-            string[] funcArguments = funcExpression.Split(new char[] { ',' });
+            string[] funcArguments = FuncPieceRegex.Matches(funcExpression)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Value)
+                .ToArray();
             if (funcArguments.Length == 0)
                 return ZALRIRO.Common.Utils.Extensions.StringExtensions.FormatEx("Error parsing expression '{0}'", new object[] { expression });
             var funcName = funcArguments[0];
